The station mirror keeps two copies of the same "which components does this transform have" logic. The sender records a transform's text, renderer, graphic, sprite renderer, image, light and particle system when it builds its watch list, once for prop roots and again for children. The receiver repeats the same lookups, plus a matching clear, when it resolves a partner id to its own transform. The set is defined in four places, so adding or dropping a synced component means editing every one in step. The lookup should be defined once and shared by both sides, with no change in behaviour or wire format.

Today the sender's Node and the receiver's Target each declare the same eight references: a Transform T plus Text, R, G, SR, Img, L and PS. They are filled in three separate spots. BuildNodes has a long object initializer for the prop root that calls GetComponent seven times on w. Walk has a near copy of that initializer for every child, calling GetComponent seven times on t. Resolve nulls all eight references on its first line and, at the end, assigns T and calls GetComponent seven more times on cur.

Nothing is broken right now. The weakness is that the component set is a contract between the two sides, and nothing enforces it. The sender only sets an extras bit when the matching component exists on its side. The receiver only applies a value when the matching component exists on its side. If someone adds, say, an AudioSource to what is mirrored and updates Walk but forgets BuildNodes, prop roots silently stop syncing it. If they forget the receiver, values arrive and are dropped. The clearing line in Resolve is a fifth copy that has to grow too, or a stale reference from the previous room survives a rebuild. The two initializers in BuildNodes and Walk also differ in line wrapping, so at a glance they do not even look like copies.

My plan is a small nested base class that holds T and the seven component references, with one method that points it at a transform. Given a transform, the method stores it and looks up each component. Given null, it clears everything. Node and Target both derive from it and keep only their own fields. Node keeps Id, Prop, Path, Parent and the cached values. Target keeps Prop and Path. The field names stay exactly as they are, so every read in SendChanges, Receive and the sweep code compiles unchanged: n.T, n.R, t.G, t.PS and the rest.

I prefer inheritance here over a separate component-holder object referenced from Node and Target. A holder would mean rewriting every access as n.C.R or t.C.Img across SendChanges and Receive, a much larger and noisier change for no gain. Both classes are private and nested, so nothing outside the file sees the new base. Another option the code suggests is a static helper that returns a tuple of components. It would still leave the field lists duplicated in both classes and would need destructuring at each call site, so it only solves half the problem.

On the sender side I also fold the two Node constructions into one helper. It takes a prop index, a path and a transform, creates the Node with Id set to the current _nodes.Count and Parent set to t.parent, binds the components, appends the node and returns it. Id must equal the node's index in _nodes, because the receiver keys its targets on it. Computing Id from _nodes.Count immediately before the Add keeps that guarantee, just as the two initializers do now.

BuildNodes currently marks the prop root's pose as never sent by writing Scale = new Vector3(float.NaN, 0, 0) inline. Walk does the same thing through nodeMarkSkip, a second spelling of the same marker. With the helper returning the node, BuildNodes can call nodeMarkSkip on the result. The NaN marker is then written in exactly one place, and IsPoseMarked keeps seeing the same value it sees today. The comment "The prop root's pose is never sent." stays next to that call.

In Walk, the existing skipPose branch currently fetches the just-added node back with _nodes[_nodes.Count - 1]. It can use the node returned by the helper instead. The skip check stays before the node is created, and the recursion over children with skipPose forced to false comes after it, so a skipped transform still drops its whole subtree.

On the receiver side, Resolve opens by binding to null, which replaces the eight-assignment clearing line. It ends by binding to cur, which replaces the T assignment and the seven GetComponent calls. The early returns in between, for an out-of-range prop, a null root or a missing path segment, still leave every reference null. Receive's "if (t.T == null) continue;" keeps skipping unresolved targets as before.

A concrete case. Take a prop at index 2 whose sender-side root w carries an Image, and which has two children named Lid and one named Knob, in the order Lid, Knob, Lid. If the list is empty beforehand, the root becomes Id 0 with Path "." and Scale.x NaN. Its G and Img both point at the Image, since Image is a Graphic, and Text, R, SR, L and PS are null. The children become Ids 1, 2 and 3 with paths "Lid", "Knob" and "Lid#1". All of this comes out identically whether the fields are filled by the old initializers or by the shared bind. On the receiver, a define record for prop 2 with path "Lid#1" walks past the first Lid and binds to the second. A define for "Lid#2" runs out of same-named children, returns with the target still bound to null, and later records for that id are skipped.

Ordering inside the new bind method matters only for readability, since the lookups are independent. I keep them in the order the current code uses. The null case should not call GetComponent on a null Transform. It clears the seven references explicitly and returns. For a Unity object that has been destroyed, the overloaded == null is true, so a destroyed transform is treated as no transform. Resolve already guards cur against null before walking, so this path only matters for the deliberate clear at the top.

Nothing about the wire format moves. SendChanges writes the same fields in the same order, and Receive reads them in the same order. The field names Node and Target expose are unchanged, so the flags and extras logic in both functions is untouched. The class-level summary on Node, which says it holds the components found when the list was built, stays true. The Target summary, which says it holds the transform and components the partner's definition resolved to and that T is null while unresolved, stays true as well. I give the new base class its own short summary stating that both sides share it, so the lookups cannot drift apart.

The rest of the program is unaffected. CoopSession adds the component and calls OnLinked, ResendAll and Receive on the instance, and none of those signatures or behaviours change. _builtFor, the idle scheduling, the off-stage sweep in LateUpdate and the sprite and material lookups are all outside this refactor.

For a test, I would build a small hierarchy: a root carrying an Image, and children Lid, Knob and Lid, where one Lid has a Light and a ParticleSystem. Run the list builder and assert the node count, each Id equal to its index, the paths ".", "Lid", "Knob" and "Lid#1", Scale.x NaN only on the root (and on direct children when skipPose is set), and each component reference matching GetComponent on its transform. On the receiver, resolve "Lid#1" and "Lid#2" against the same hierarchy and check that the first binds all components of the second Lid while the second leaves every reference null. Then re-resolve a target that was bound before, against a room where its path is missing, and check that nothing stale survives.

@@ -30,17 +30,12 @@
     class StationSync : MonoBehaviour
     {
         /// <summary>
-        /// One watched transform on the sender side, holding the components found when the list was
-        /// built and the values last sent for it. Id is its index in _nodes, and the receiver keys
-        /// its Target on that number.
-        /// </summary>
-        class Node
-        {
-            public int Id;
-            public int Prop;
-            public string Path;
+        /// A transform and the mirrored components found on it. Node (sender) and Target
+        /// (receiver) both derive from this, so the two sides always look up the same set.
+        /// </summary>
+        class Parts
+        {
             public Transform T;
-            public Transform Parent;
             public TMPro.TMP_Text Text;
             public Renderer R;
             public Graphic G;
@@ -48,6 +43,40 @@
             public UnityEngine.UI.Image Img;
             public Light L;
             public ParticleSystem PS;
+
+            /// <summary>
+            /// Points at t and looks up each mirrored component on it; a null t clears every
+            /// reference.
+            /// </summary>
+            public void Bind(Transform t)
+            {
+                T = t;
+                if (t == null)
+                {
+                    Text = null; R = null; G = null; SR = null; Img = null; L = null; PS = null;
+                    return;
+                }
+                Text = t.GetComponent<TMPro.TMP_Text>();
+                R = t.GetComponent<Renderer>();
+                G = t.GetComponent<Graphic>();
+                SR = t.GetComponent<SpriteRenderer>();
+                Img = t.GetComponent<UnityEngine.UI.Image>();
+                L = t.GetComponent<Light>();
+                PS = t.GetComponent<ParticleSystem>();
+            }
+        }
+
+        /// <summary>
+        /// One watched transform on the sender side, holding the components found when the list was
+        /// built and the values last sent for it. Id is its index in _nodes, and the receiver keys
+        /// its Target on that number.
+        /// </summary>
+        class Node : Parts
+        {
+            public int Id;
+            public int Prop;
+            public string Path;
+            public Transform Parent;
             public Color ColorValue;
             public string SpriteValue, MaterialValue;
             public bool LightOn, Emitting;
@@ -170,16 +199,8 @@
                 // side starts from the first.
                 var (_, w, skipPose) = RoomLayout.GetProp(p);
                 if (w == null) continue;
-                _nodes.Add(new Node
-                {
-                    Id = _nodes.Count, Prop = p, Path = ".", T = w, Parent = w.parent,
-                    Text = w.GetComponent<TMPro.TMP_Text>(), R = w.GetComponent<Renderer>(),
-                    G = w.GetComponent<Graphic>(),
-                    SR = w.GetComponent<SpriteRenderer>(), Img = w.GetComponent<UnityEngine.UI.Image>(),
-                    L = w.GetComponent<Light>(), PS = w.GetComponent<ParticleSystem>(),
-                    // The prop root's pose is never sent.
-                    Scale = new Vector3(float.NaN, 0, 0)
-                });
+                // The prop root's pose is never sent.
+                nodeMarkSkip(AddNode(p, ".", w));
                 // Child paths start at the prop root without a leading dot, for example "Lid" or
                 // "Lid#1".
                 for (int i = 0; i < w.childCount; i++) Walk(w.GetChild(i), p, Seg(w, w.GetChild(i)), skipPose, skip);
@@ -192,17 +213,23 @@
             // Returning here also leaves out the whole subtree, since Walk does not descend into a
             // skipped transform.
             if (skip.Contains(t)) return;
-            _nodes.Add(new Node
-            {
-                Id = _nodes.Count, Prop = prop, Path = path, T = t, Parent = t.parent,
-                Text = t.GetComponent<TMPro.TMP_Text>(), R = t.GetComponent<Renderer>(), G = t.GetComponent<Graphic>(),
-                SR = t.GetComponent<SpriteRenderer>(), Img = t.GetComponent<UnityEngine.UI.Image>(),
-                L = t.GetComponent<Light>(), PS = t.GetComponent<ParticleSystem>()
-            });
+            Node n = AddNode(prop, path, t);
             // Direct children of such props don't send their pose; presence, text and looks still go.
-            if (skipPose) nodeMarkSkip(_nodes[_nodes.Count - 1]);
+            if (skipPose) nodeMarkSkip(n);
             // skipPose is passed on as false, so only the first level below the prop is marked.
             for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), prop, path + "/" + Seg(t, t.GetChild(i)), false, skip);
+        }
+
+        /// <summary>
+        /// Appends a node for t with Id equal to its index in _nodes, its current parent and its
+        /// mirrored components, and returns it.
+        /// </summary>
+        Node AddNode(int prop, string path, Transform t)
+        {
+            Node n = new Node { Id = _nodes.Count, Prop = prop, Path = path, Parent = t.parent };
+            n.Bind(t);
+            _nodes.Add(n);
+            return n;
         }
 
         void nodeMarkSkip(Node n) { n.Scale = new Vector3(float.NaN, 0, 0); }
@@ -437,7 +464,7 @@
         }
 
         // --- receiver ---
-        class Target
+        class Target : Parts
         {
             /// <summary>
             /// Receiver-side counterpart of Node: the prop index and path the partner defined, plus
@@ -445,14 +472,6 @@
             /// </summary>
             public int Prop;
             public string Path;
-            public Transform T;
-            public TMPro.TMP_Text Text;
-            public Renderer R;
-            public Graphic G;
-            public SpriteRenderer SR;
-            public UnityEngine.UI.Image Img;
-            public Light L;
-            public ParticleSystem PS;
         }
 
         void ResolveTargets()
@@ -462,7 +481,7 @@
 
         static void Resolve(Target t)
         {
-            t.T = null; t.Text = null; t.R = null; t.G = null; t.SR = null; t.Img = null; t.L = null; t.PS = null;
+            t.Bind(null);
             // A new target starts with Prop -1, so it stays unresolved until a define record
             // arrives.
             if (t.Prop < 0 || t.Prop >= RoomLayout.PropCount) return;
@@ -495,14 +514,7 @@
                     cur = found;
                 }
             }
-            t.T = cur;
-            t.Text = cur.GetComponent<TMPro.TMP_Text>();
-            t.R = cur.GetComponent<Renderer>();
-            t.G = cur.GetComponent<Graphic>();
-            t.SR = cur.GetComponent<SpriteRenderer>();
-            t.Img = cur.GetComponent<UnityEngine.UI.Image>();
-            t.L = cur.GetComponent<Light>();
-            t.PS = cur.GetComponent<ParticleSystem>();
+            t.Bind(cur);
         }
 
         /// <summary>
